When a level stops while LeftRotateAngle or MoveStep is still waiting for its object to finish, the block forgets the wait but the old turn or move can still report completion afterwards. That late report is taken as the end of whatever the block does next, so after a restart the step can be skipped or cut short and the object ends up in the wrong place. A completion should only end the run that asked for it. Normal runs, retries, distances and the behaviour on Camera objects should stay as they are.

Both blocks are small state machines driven by repeated RunInternal calls. The phase lives in isPlay: 0 means a start, 1 means waiting, 2 means the callback has arrived. A second field, isGo, remembers whether the ObjectMapController took the request, and while it is false every waiting call sends the request again. When the callback sets 2, the next call puts the phase back to 0 and returns false, which ends the block.

The weak spot is the branch for a level that is not started. It sets isPlay to 0 and returns false, but nothing tells the request already handed to Rotate or BeginMove that it has been abandoned. The callback is the bare method RotateOver or MoveOver, and each of them writes 2 unconditionally. The block therefore has no means of telling a completion that belongs to the present run from one that belongs to a run it has already given up.

Take MoveStep with an input of 12. The first call stores 12 in dis, sets isPlay to 1 and passes MoveOver to BeginMove, which returns true. The level stops, and a call in that state sets isPlay to 0. The object then finishes its move and MoveOver sets isPlay to 2. If the level starts before another stopped call clears that, the next RunInternal sees 2, resets to 0 and returns false. The block reports itself finished without having asked for any movement.

There is a second ordering with the same cause. The level restarts while the old move is still under way, so the new run sets isPlay to 1 and sends its own request. The controller probably answers false while it is busy, which is what the retry is for. When the old move completes, MoveOver sets 2 and the next call ends the new run, although its own request has never been accepted. LeftRotateAngle has the same shape and the same fault with Rotate.

Clearing more fields in the stopped branch does not help, because the trouble arrives after that branch has run. Asking the controller to cancel would be another route, but the only calls these blocks make on it are Rotate and BeginMove, and whether it offers a cancel still has to be checked. What the blocks do own is the callback they hand over, so that is where I want to settle the question.

So I give each wait a number, a ticket, and let the callback carry the ticket it was created under. Returning to idle always raises the ticket, both when the level is stopped and when a finished run is closed. A callback compares its own ticket with the current one and does nothing if they differ. A completion from an abandoned run then cannot touch the phase, however late it comes and whatever the block is doing by then.

Phase, acceptance and ticket have to move together, and both blocks need exactly the same rules. Adding a third loose field to each class would double the places where a reset might forget one of them. I put the three into one small type, MapActionWait, with Begin, Finish and Reset, and each block holds one. The bare numbers 0, 1 and 2 become named phases at the same time, which makes the order of the checks in RunInternal readable without the header comment.

I make that type a struct rather than a class or a common base class. The block fields it replaces are plain values marked NonSerialized, and their starting state is all zeroes. A struct keeps that property: its default is idle, not accepted, ticket 0, so it works even if a block is created in a way that skips field initialisers. A base class between Command and these blocks could also be picked up by whatever discovers block types, and I would rather not depend on how that works.

With the phases named, RunInternal can be put in a simpler order. After the stopped check, a done wait is reset and returns false. An idle wait begins, and on a Camera object it is finished on the spot. Then one place sends the request if the wait is neither done nor accepted, and the call returns true. That single place serves both the first request and the retries, so the callback with its ticket is written once per block instead of twice.

The same MoveStep example now runs like this. The first request captures ticket 0. The stopped call resets the wait, which makes the ticket 1. When the old move finishes, its callback compares 0 with 1 and leaves the phase idle. The restart begins a new wait, reads the input again, gets 12 and calls BeginMove with a callback holding the current ticket. In the overlapping order the old callback is ignored in the same way, and the new request keeps being retried until it is taken.

The ordinary behaviour has to survive the reordering. A start on a non-camera object sends one request and returns true, as today. A refused request is repeated on each later call under the same ticket, since nothing resets in between. MoveStep still computes dis only at the start, so 2.8 gives 2 and 1500 gives 1000, while go.transform.forward is read afresh on every attempt. A Camera object returns true once and false on the next call, and its input value is still not evaluated.

A controller that invokes the callback from inside Rotate or BeginMove also needs to work. In that case the ticket still matches, the phase becomes done, and only afterwards is the returned bool stored as Accepted. Storing it does not alter the phase, so the following call ends the block, just as isPlay being 2 does now. The ticket also rises on every call made while the level is stopped; if it ever wraps round, that is harmless, because only equality is compared.

RotateOver and MoveOver are public, so I keep them with their present meaning: calling one marks the current wait as done. The ticket check sits in the lambda that calls them. One assumption deserves a look in the controller: each attempt now passes a fresh delegate, whereas method groups on the same block compare equal. If the controller removes callbacks by equality, that would matter, though a single callback per request is more probable.

The comments that describe isPlay and isGo have to follow, including the header. For tests, a chain of OnLevelStart and MoveStep with the value 12 already exists among the map editor tests, so the plain run is probably covered. What should be pinned down is the stop in mid-wait: hold the callback back, stop, call once, start again, fire the old callback and expect the block to keep waiting until its own one fires. The variant where the old callback fires before the restart should expect a fresh request, and both blocks need both cases.

@@ -2,9 +2,9 @@
  * Two action blocks that drive a non-camera object through its ObjectMapController and wait for a
  * completion callback. LeftRotateAngle asks Rotate to turn left. MoveStep asks BeginMove to move
  * the object along its forward vector by a clamped whole distance, with 3 as the third argument.
- * Both keep a phase in isPlay: 0 starts, 1 returns true while waiting, and 2 is set by the
- * callback and ends the block on the next call. On a Camera object, both finish on the next call
- * without acting.
+ * Both keep their phase in a MapActionWait: idle starts, waiting returns true, and done is set by
+ * the callback and ends the block on the next call. A callback that belongs to an earlier,
+ * abandoned wait is ignored. On a Camera object, both finish on the next call without acting.
  */
 using System;
 using Ublockly;
@@ -13,6 +13,49 @@
 
 namespace DORRITOR
 {
+    /// <summary>
+    /// The wait of one action block for its completion callback. The default value is idle.
+    /// </summary>
+    struct MapActionWait
+    {
+        private enum Phase { Idle, Waiting, Done }
+
+        private Phase phase;
+
+        public bool IsIdle { get { return phase == Phase.Idle; } }
+        public bool IsDone { get { return phase == Phase.Done; } }
+
+        /// <summary>
+        /// Result of the last request; while it is false, every waiting call sends it again.
+        /// </summary>
+        public bool Accepted { get; set; }
+
+        /// <summary>
+        /// Identifies the current wait. A callback holding another ticket comes from an earlier one.
+        /// </summary>
+        public int Ticket { get; private set; }
+
+        public void Begin()
+        {
+            phase = Phase.Waiting;
+            Accepted = false;
+        }
+
+        public void Finish()
+        {
+            phase = Phase.Done;
+        }
+
+        /// <summary>
+        /// Back to idle; callbacks handed out so far no longer match the ticket.
+        /// </summary>
+        public void Reset()
+        {
+            phase = Phase.Idle;
+            Ticket++;
+        }
+    }
+
     /// <summary>
     /// 向左旋转
     /// </summary>
@@ -34,7 +77,7 @@
         [NonSerialized]
         private float steps = 0;
         [NonSerialized]
-        private int isPlay = 0;
+        private MapActionWait wait;
         [NonSerialized]
         bool isOver = false;
         [NonSerialized]
@@ -42,74 +85,53 @@
 
         [NonSerialized]
         private int direction;
-
-        /// <summary>
-        /// Result of the last Rotate request; while it is false, every waiting call sends the
-        /// request again.
-        /// </summary>
-        [NonSerialized]
-        private bool isGo = false;
 
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
             var ls = ubb.GetStatus<Runtime.LevelManager>("LevelManager");
             if(!ls.Started)
             {
-                // Leaving the started state resets only isPlay, so the next start issues a fresh
-                // Rotate.
-                isPlay = 0;
-                return false;
-            }
-
-            if(isPlay == 1)
-            {
-
-                if(!isGo)
-                {
-                    isGo = go.GetComponent<ObjectMapController>().Rotate(Vector2.left, RotateOver);
-                }
-
-                return true;
-            }
-            else if(isPlay == 2)
-            {
-                isPlay = 0;
-                return false;
-            }
-
-            isPlay = 1;//进入else if
-
-
-            if(isPlay == 1)
-            {
-                // A Camera object sets isPlay to 2 directly, so this call returns true and the
-                // next one returns false.
+                // Leaving the started state abandons the wait: its callback no longer counts, and
+                // the next start issues a fresh Rotate.
+                wait.Reset();
+                return false;
+            }
+
+            if(wait.IsDone)
+            {
+                wait.Reset();
+                return false;
+            }
+
+            if(wait.IsIdle)
+            {
+                wait.Begin();
+                // A Camera object is done directly, so this call returns true and the next one
+                // returns false.
                 if(go.GetComponent<NameInit>().objType == ObjType.Camera)
                 {
-                    isPlay = 2;
+                    wait.Finish();
                 }
-                else
-                {
-                    isGo = false;
-                    // If Rotate returns false, the waiting branch above retries it on each later
-                    // call.
-                    isGo = go.GetComponent<ObjectMapController>().Rotate(Vector2.left, RotateOver);
-                }
-
-
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Passed to Rotate as the callback; setting 2 makes the next RunInternal call return
-        /// false.
+            }
+
+            // If Rotate returns false, it is retried here on each later call.
+            if(!wait.IsDone && !wait.Accepted)
+            {
+                int ticket = wait.Ticket;
+                wait.Accepted = go.GetComponent<ObjectMapController>().Rotate(Vector2.left,
+                    () => { if(ticket == wait.Ticket) RotateOver(); });
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ends the current wait, so the next RunInternal call returns false. The callback given
+        /// to Rotate calls this only while its own wait is the current one.
         /// </summary>
         public void RotateOver()
         {
-            isPlay = 2;//退出开始底部的call back
+            wait.Finish();//退出开始底部的call back
         }
     }
 
@@ -138,10 +160,7 @@
         [NonSerialized]
         private float steps = 0;
         [NonSerialized]
-        private int isPlay = 0;
-
-        [NonSerialized]
-        private bool isGo = false;
+        private MapActionWait wait;
 
         [NonSerialized]
         private int dis;
@@ -151,54 +170,48 @@
             var ls = ubb.GetStatus<Runtime.LevelManager>("LevelManager");
             if(!ls.Started)
             {
-                isPlay = 0;
-                return false;
-            }
-
-            if(isPlay == 1)
-            {
-                if(!isGo)
-                {
-                    // Retries reuse dis from the start call but read go.transform.forward again,
-                    // so the direction follows the object's current facing.
-                    isGo = go.GetComponent<ObjectMapController>().BeginMove(go.transform.forward, dis, 3, MoveOver);
-                }
-                return true;
-            }
-            else if(isPlay == 2)
-            {
-                isPlay = 0;
-                return false;
-            }
-
-            isPlay = 1;//进入else if
-
-            if(isPlay == 1)
-            {
+                wait.Reset();
+                return false;
+            }
+
+            if(wait.IsDone)
+            {
+                wait.Reset();
+                return false;
+            }
+
+            if(wait.IsIdle)
+            {
+                wait.Begin();
                 if(go.GetComponent<NameInit>().objType == ObjType.Camera)
                 {
-                    isPlay = 2;
+                    wait.Finish();
                 }
                 else
                 {
-                    isGo = false;
                     // Example: an input of 2.8 becomes 2, and 1500 is clamped to 1000.
                     dis = (int)Value<float>(value);
                     dis = Mathf.Clamp(dis, 0, 1000);
-                    isGo = go.GetComponent<ObjectMapController>().BeginMove(go.transform.forward, dis, 3, MoveOver);
                 }
-
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Passed to BeginMove as the callback; the next RunInternal call then ends the block with
-        /// false.
+            }
+
+            // Retries reuse dis from the start call but read go.transform.forward again, so the
+            // direction follows the object's current facing.
+            if(!wait.IsDone && !wait.Accepted)
+            {
+                int ticket = wait.Ticket;
+                wait.Accepted = go.GetComponent<ObjectMapController>().BeginMove(go.transform.forward, dis, 3,
+                    () => { if(ticket == wait.Ticket) MoveOver(); });
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends the current wait, so the next RunInternal call returns false. The callback given
+        /// to BeginMove calls this only while its own wait is the current one.
         /// </summary>
         public void MoveOver()
         {
-            isPlay = 2;//退出开始底部的call back
+            wait.Finish();//退出开始底部的call back
         }
     }
 
